Replacing one of a caption button's images refreshes the form's frame at once, but showing, hiding, enabling or disabling the button does not: the frame keeps its old look until something else causes a paint. A button hidden or disabled while the pointer is on it also stays marked as hovered and pressed. Make visibility and enabled changes refresh the frame under the same conditions as image changes, and drop the hover and pressed marks when the button is hidden or disabled. Setting the value already held should do nothing, and existing code that reads or assigns these members must keep compiling.

The button carries two kinds of state that decide how it looks on the frame. The images are properties, and their setters send WM_NCPAINT to the owning form when the reference changes. IsVisible and IsEnabled are bare public fields initialised to true. A field cannot react to being written, so an assignment stores the bool and nothing else happens. That is the whole cause: the frame is not told, and it catches up only when some other event makes it paint.

The same lack of reaction explains the second half of the problem. IsMouseOver and IsMousePressed are separate public fields that know nothing of the other two. If a click handler disables the button that was just clicked, or a press leads to the button being hidden, the two mouse fields keep whatever they held. When the button comes back it can still claim to be hovered or pressed although the pointer has long since moved elsewhere.

The natural remedy is to turn IsVisible and IsEnabled into properties with the same names, type and initial value, each over a private field. Their setters can then follow the pattern the image setters already set: compare first, store the new value, then ask for a paint. Code that reads or assigns them compiles as it did.

An alternative is to leave the fields alone and offer a public method that callers invoke after changing them. I reject that because it leaves the trap in place: every existing assignment would stay silent until someone remembered the extra call, while the images beside it need no such step. A caller should not have to know which members repaint and which do not.

The paint request itself currently stands three times, once in each image setter, with the same two conditions: the form is present with a created handle, and IsHeaderImageSet is true. Two more setters would make five copies. I would rather have one private method, RepaintFrame, hold the conditions and the SendMessage call, and let all five setters use it. The explanations now sitting in the BackImage setter, about the missing handle and about the header image, belong with that method, since they then apply to every caller.

The conditions must carry over exactly. A null form or a form without a handle means no message, and so does a form whose IsHeaderImageSet is false. The message stays WM_NCPAINT with both parameters zero. For the images this is purely a move, so their observable behaviour is unchanged: a different reference sends one message when the conditions hold, and the same reference sends none.

Take a button on a form with a created handle and a header image, with IsMouseOver and IsMousePressed both true, and assign IsEnabled = false. Under the present lines IsEnabled becomes false, both mouse fields remain true, and no message is sent. Under the new lines IsEnabled becomes false, both mouse fields become false, and exactly one WM_NCPAINT goes to the form. Assigning IsEnabled = false a second time finds the stored value equal and does nothing, so repeated assignments in a layout routine cost no extra paints.

Now take the reverse direction on the same form: IsVisible is false and is set to true. At present the field changes and the frame is not told. With the new setter the value becomes true and one message is sent, while the mouse fields are left as they are. Only the change to false resets them, because showing or enabling a button says nothing about where the pointer is. If the pointer happens to rest on the button at that moment, the hover mark has to come from whatever tracks the mouse, probably on the next mouse move.

Order inside the setters matters because SendMessage is synchronous: the form handles the paint before the call returns. The new value has to be stored and the mouse fields cleared before RepaintFrame runs, otherwise the very paint that is requested could read a half-updated button and draw the hovered or pushed look on something just disabled. That ordering also means a single message covers the whole transition.

The synchronous call raises the question of re-entrance. If paint code in the form assigns IsVisible or IsEnabled itself, the assignment can now trigger a nested paint. Because the value is stored before the message goes out, assigning the same value again in the nested paint stops at the comparison, so the nesting ends after one level. Code that flips a value back and forth within one paint would be a different matter; that seems unlikely, but the form's paint path still has to be checked for it.

I deliberately leave IsMouseOver and IsMousePressed as fields. They change with pointer movement, and whoever updates them probably repaints already as part of handling the mouse, so making them send messages too would risk painting twice for every hover. Clearing them from the two new setters needs no such reaction, since the setter asks for its own paint straight afterwards.

Moving from a field to a property is not free of consequences. Source that passes IsVisible or IsEnabled by ref would stop compiling, which is an improbable way to use a flag like this but worth a search. Assemblies compiled against the fields need a rebuild, because a field access and a property call are different at the binary level, and reflection that looks the members up as fields would have to look for properties. Plain reads and assignments, the ordinary use, need no change in source.

One comment also stops being true. The summary on the parentForm field says the window is repainted when an image changes, and that is now too narrow, so it has to mention visibility and the enabled state as well. The statement that a null form leaves the button inert for both clicks and painting still holds, because RepaintFrame returns early without a form. The new setters still store their value and clear the mouse fields in that case, which is right: those are the button's own state and do not depend on an owner.

A test should pin down that a fresh button reports true for both properties, that going to false clears both mouse fields, and that going to true, or assigning the value already held, leaves them alone. Those need no window and can run with a null parent form. With a form that counts WM_NCPAINT, I would check one message per real change of either property when a header image is set, none when it is not, and none before the handle exists. The three image setters deserve the same count, since they now share the code.

@@ -12,8 +12,8 @@
     {
         #region Fields
         /// <summary>
-        /// Sender for Click and the window whose non-client area is repainted when an image
-        /// changes; null leaves the button inert for both.
+        /// Sender for Click and the window whose non-client area is repainted when an image, the
+        /// visibility or the enabled state changes; null leaves the button inert for both.
         /// </summary>
         private Office2007Form parentForm = null;
         private string id = string.Empty;
@@ -29,14 +29,8 @@
         /// Determines whether the mouse is pressed on the control
         /// </summary>
         public bool IsMousePressed = false;
-        /// <summary>
-        /// Determines whether the control is visible
-        /// </summary>
-        public bool IsVisible = true;
-        /// <summary>
-        /// Determines whether the control is enabled
-        /// </summary>
-        public bool IsEnabled = true;
+        private bool isVisible = true;
+        private bool isEnabled = true;
         #endregion
         #region Public Property
 
@@ -101,15 +95,7 @@
                 if (backImage != value)
                 {
                     backImage = value;
-                    // Before the handle exists there is no window to paint, so only the field
-                    // changes; the first real paint will use the new image.
-                    if (parentForm != null && parentForm.IsHandleCreated)
-                    {
-                        // The caption button images are only drawn on the frame while a header
-                        // image is set, so a repaint is only requested then.
-                        if (parentForm.IsHeaderImageSet)
-                            Syncfusion.Runtime.InteropServices.NativeMethods.SendMessage(parentForm.Handle, Syncfusion.Runtime.InteropServices.DotNetCommon.Constants.WM_NCPAINT, IntPtr.Zero, IntPtr.Zero);
-                    }
+                    RepaintFrame();
                 }
             }
         }
@@ -127,11 +113,7 @@
                 if (mouseOverImage != value)
                 {
                     mouseOverImage = value;
-                    if (parentForm != null && parentForm.IsHandleCreated)
-                    {
-                        if (parentForm.IsHeaderImageSet)
-                            Syncfusion.Runtime.InteropServices.NativeMethods.SendMessage(parentForm.Handle, Syncfusion.Runtime.InteropServices.DotNetCommon.Constants.WM_NCPAINT, IntPtr.Zero, IntPtr.Zero);
-                    }
+                    RepaintFrame();
                 }
             }
         }
@@ -149,11 +131,50 @@
                 if (mousePushedImage != value)
                 {
                     mousePushedImage = value;
-                    if (parentForm != null && parentForm.IsHandleCreated)
-                    {
-                        if (parentForm.IsHeaderImageSet)
-                            Syncfusion.Runtime.InteropServices.NativeMethods.SendMessage(parentForm.Handle, Syncfusion.Runtime.InteropServices.DotNetCommon.Constants.WM_NCPAINT, IntPtr.Zero, IntPtr.Zero);
-                    }
+                    RepaintFrame();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets and sets whether the caption button is visible. Hiding the button also clears
+        /// its mouse over and pressed states.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return isVisible;
+            }
+            set
+            {
+                if (isVisible != value)
+                {
+                    isVisible = value;
+                    // The repaint is synchronous, so the mouse states are cleared before it.
+                    if (!value)
+                        ResetMouseState();
+                    RepaintFrame();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets and sets whether the caption button is enabled. Disabling the button also clears
+        /// its mouse over and pressed states.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return isEnabled;
+            }
+            set
+            {
+                if (isEnabled != value)
+                {
+                    isEnabled = value;
+                    if (!value)
+                        ResetMouseState();
+                    RepaintFrame();
                 }
             }
         }
@@ -211,5 +232,30 @@
             this.parentForm = parentForm;
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the mouse over and pressed states without requesting a repaint.
+        /// </summary>
+        private void ResetMouseState()
+        {
+            IsMouseOver = false;
+            IsMousePressed = false;
+        }
+        /// <summary>
+        /// Asks the parent form to repaint its non-client area.
+        /// </summary>
+        private void RepaintFrame()
+        {
+            // Before the handle exists there is no window to paint; the first real paint will use
+            // the current state of the button.
+            if (parentForm == null || !parentForm.IsHandleCreated)
+                return;
+            // The caption button images are only drawn on the frame while a header image is set,
+            // so a repaint is only requested then.
+            if (parentForm.IsHeaderImageSet)
+                Syncfusion.Runtime.InteropServices.NativeMethods.SendMessage(parentForm.Handle, Syncfusion.Runtime.InteropServices.DotNetCommon.Constants.WM_NCPAINT, IntPtr.Zero, IntPtr.Zero);
+        }
+        #endregion
     }
 }
